A scheduled takeover that is still waiting for its designs cannot be withdrawn: once its start time has come, it keeps waiting and may still go on screen after being unscheduled. Let a withdrawal end the wait, so that cancelled content never starts playing.

RunTakeOver checks every 3 seconds whether a design is available, and today the wait has only two exits: a design turns up, or EndUTC passes. After each Thread.Sleep(3000) it simply goes round again. Nothing there asks whether the takeover is still wanted. Cancelling its scheduler jobs probably does not help either, because the override callback is already running by then. Worse, the resume job that would return the zone to regular content is probably cancelled together with the rest, so a takeover that starts late in this way has nothing left to end it.

The resume job is the best sign that a takeover still stands. It is due at EndUTC, so it should be pending for as long as the wait lasts, whereas the one-shot override job may already have left the scheduler while its own callback runs. I look it up with TryGetJob, using an id built from the message, PlayType.Resume and EndUTC, which has to match the id used at scheduling. A cancellation flag on the message would need every cancelling path to set it, and a reloaded message is probably a different object anyway. The lookup goes after the sleep, not before the first check, because the override callback may begin before the resume job has been submitted.

Take a takeover with 10 minutes left and no design available, withdrawn after one minute, whose design arrives after two. At present the wait carries on and the takeover starts at about the two-minute mark. With the new check it stops at the first wake-up after the withdrawal, about 3 seconds later at most, writes an information entry and returns without starting anything. If the same takeover is never withdrawn and no design arrives, it still checks about 200 times and ends in the "did not play" warning.

That warning is why the lookup applies only while UtcNow is before utcEnd: once the end is reached the resume job has probably run and gone, and its absence must not be read as a withdrawal. If the zone's jobs are cancelled and resubmitted, a wake-up in between ends the old wait, and the newly submitted override job should take over. A test should pin down three cases: withdrawal during the wait raises no Override, a pending resume job lets a late design start, and reaching EndUTC still gives the warning.

@@ -578,10 +578,10 @@
             }
 
             /// <summary>
-            /// Override-job callback. It polls every 3 seconds until a design is available or
-            /// EndUTC passes, blocking the scheduler's callback thread meanwhile. For example, with
-            /// 10 minutes left and no design ever available, it checks about 200 times and then
-            /// logs a warning.
+            /// Override-job callback. It polls every 3 seconds until a design is available, the
+            /// takeover is withdrawn or EndUTC passes, blocking the scheduler's callback thread
+            /// meanwhile. For example, with 10 minutes left and no design ever available, it checks
+            /// about 200 times and then logs a warning. A withdrawn takeover is never started.
             /// </summary>
             private void RunTakeOver(KernelJob checkinJob, TakeOverMessage scheduledMessage)
             {
@@ -619,6 +619,16 @@
                         _logger.Debug("TakeOver was not available, with designs " + DesignListToString(scheduledMessage.Designs));
                         // if none of the designs are currently available, sleep and try again 
                         Thread.Sleep(3000);
+
+                        // A withdrawn takeover has lost its resume job, so nothing would end it if it
+                        // still started. Once EndUTC is reached a missing resume job is normal, and the
+                        // loop ends by itself.
+                        string resumeJobId = new TakeOverMessageJobIdWrapper(scheduledMessage, PlayType.Resume, scheduledMessage.EndUTC).JobId;
+                        if (DateTime.UtcNow < utcEnd && Scheduling.Scheduler.TryGetJob(resumeJobId) == null)
+                        {
+                            _logger.Info($"Take over {scheduledMessage.TakeOverMessageID} was withdrawn while waiting for its designs");
+                            return;
+                        }
                     }
 
                     if (!designPlayed)
